In offline mode the region outlines and labels are hard to read on the map. The thin coloured frames sink into busy tiles, a neighbouring region's frame can run straight across a label, and the orange text of highlighted labels is pale on the light daytime background. Where labels overlap, a click picks the covered one instead of the one the user sees.

Frames should stand out from the tiles by day and night, labels should lie above every frame, highlighted text should be readable by day, and a click should pick the topmost label. Frame colours and the solid/dashed distinction stay.

The overlay built by Rebuild has to work on top of arbitrary map tiles, and at present it gives its outlines no help with that. Each region gets a line in the status colour, 2.5 wide when the frame is solid and 2 when it is dashed, with Fill and Outline set to null. Over a pale background that is fine. Over dense roads, forest or water of a similar tone the line has nothing separating it from what lies beneath, and the dashed variant suffers most because the tiles show through its gaps.

The second weakness is stacking. All features go into one list, and within the loop the outline is added first and the label right after it. For two regions A and B the list therefore reads outline A, label A, outline B, label B. Mapsui paints the features of a layer in list order, so outline B lands on top of label A wherever the two cross. Regions that touch or overlap make that an ordinary situation.

The third is the colour of emphasised text. activeLabel is the fixed value (232, 130, 10), used by day and by night, although labelColor just above it already switches with isNight. Against pure white that orange has a contrast of roughly 2.8 to 1, which is weak for text of this size. Against the dark night background the same value is comfortable, so only the day variant needs changing. I pick (176, 84, 0) there, which comes to about 5 to 1 on white and still reads as orange.

For the outlines I choose a casing: a wider neutral band beneath the coloured line, white by day and near-black by night, partly transparent so that the tiles stay recognisable. It is 3 pixels wider than the frame, so a solid frame of 2.5 sits on a band of 5.5 and a dashed frame of 2 sits on a band of 5, leaving 1.5 pixels of edge on either side. The band itself is always solid. In the gaps of a dashed frame one then sees an even pale or dark strip, and the dash pattern becomes easier to recognise.

Simply making the coloured line thicker would be the smaller step, but it does not solve the problem: a green line on green forest stays hard to see at any reasonable width, and more of the map disappears under it. Changing the frame colours is no option either, because they come from OfflineCoverageStatus.FrameColorHex and carry the status. The casing leaves both the colour and the existing widths alone.

The obvious shortcut would be to put the band on the outline feature itself as a first VectorStyle, ahead of the coloured one. I decide against that because of shared borders. Styles belong to their feature, so the band of region B would be painted after the coloured line of region A and would veil it along a common edge. The bands therefore need to be features of their own, all painted before any coloured line. They can share the same LineString, since nothing modifies the geometry afterwards.

That gives three groups, collected separately in the loop and joined at the end: all casings, then all outlines, then all labels. For regions A and B the painting order changes from outline A, label A, outline B, label B to casing A, casing B, outline A, outline B, label A, label B. No line can cross a label any more, and no band can cover a frame. It stays one MemoryLayer under the same LayerName, which keeps its removal and its position among the other layers as simple as now. Three layers would achieve the same picture with more bookkeeping. The casing feature also carries the regionId key, so every feature in the layer remains attributable to its region.

Once labels are reliably the top group, the click handling has to agree with what is on screen. HitTest walks _displayed from the front and returns the first label box that contains the point. The labels are painted in that same order, though, so where two of them overlap the later one is on top and the earlier one wins the click. With A at index 0 and B at index 1, and a click inside both boxes, the present loop returns A although the user is looking at B. Walking from the last entry to the first returns B. If only one box contains the point, both directions give the same answer.

I reverse only the label pass and do not reorder _displayed itself. The second pass collects nearby outlines as candidates, and their order may matter when a point lies in several regions at once; that depends on code I would have to check, and there is no reason to disturb it. The casing does not call for a wider outline tolerance either: the broadest band reaches 2.75 pixels from its centre line.

One limit remains. Labels keep their enumeration order among themselves, so a highlighted label can still be partly covered by a later neighbour. Lifting emphasised regions to the top would tie the painting order to the status and is a separate decision. What matters here is that the picture and the click agree, and they do for any order as long as both follow the same list.

A few comments describe the old arrangement and need to follow: the summary at the top of the file, which speaks of an outline and a label feature per region, and the remark on _displayed, which promises that the first match in order is returned. Nothing changes in any signature, and the main window, which creates the manager once for its map, needs no adjustment.

A test should build two regions and check the feature order in the layer: two casings, two outlines, two labels, with each casing 3 wider than its outline. It should also compare the highlighted text colour for isNight true and false, where night must still give (232, 130, 10). For HitTest, two regions with nearly the same northwest corner and a click inside both label boxes should yield the later one, and a click inside only the earlier label's box should still yield the earlier one.

@@ -1,10 +1,12 @@
 /*
  * Draws the offline regions as outlines with labels on the map and maps later clicks back to a
  * region id. Rebuild first removes the old layer and clears `_displayed` and `IsActive`. In
- * offline mode it then loads the region bounds once from an embedded asset, builds an outline
- * feature and a label feature for each region, and records a `DisplayedRegion` for each. It
- * inserts one `MemoryLayer` directly above the leading tile layers. HitTest reads only what the
- * last Rebuild recorded: label boxes are checked first, then outlines within a few pixels.
+ * offline mode it then loads the region bounds once from an embedded asset, builds a casing, an
+ * outline and a label feature for each region, and records a `DisplayedRegion` for each. It
+ * inserts one `MemoryLayer` directly above the leading tile layers; inside it all casings lie at
+ * the bottom, then all outlines, then all labels. HitTest reads only what the last Rebuild
+ * recorded: label boxes are checked first, topmost label first, then outlines within a few
+ * pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,9 @@
     /// </summary>
     private IReadOnlyDictionary<string, OfflineCoverageBounds.RegionBounds>? _bounds;
     /// <summary>
-    /// One entry per drawn region, in the order the bounds are enumerated; HitTest tests label
-    /// boxes in this order and returns the first match.
+    /// One entry per drawn region, in the order the bounds are enumerated. The labels are painted
+    /// in this order, so the last entry lies on top; HitTest tests label boxes from the last entry
+    /// to the first and returns the first match.
     /// </summary>
     private readonly List<DisplayedRegion> _displayed = new();
 
@@ -92,8 +95,17 @@
         // Farben fuer Tag- und Nachtmodus.
         var halo = isNight ? new Color(24, 24, 26, 220) : new Color(255, 255, 255, 224);
         var labelColor = isNight ? new Color(235, 235, 235) : new Color(30, 30, 30);
-        var activeLabel = new Color(232, 130, 10);
-        var features = new List<IFeature>(bounds.Count * 2);
+        // The bright orange is too pale on the light label background, so day mode uses a darker one.
+        var activeLabel = isNight ? new Color(232, 130, 10) : new Color(176, 84, 0);
+        // Neutral band beneath the coloured frame; it lets the frame stand out from the tiles.
+        var casingColor = isNight ? new Color(24, 24, 26, 160) : new Color(255, 255, 255, 176);
+        // Total extra width of the band, half of it on each side of the frame.
+        const double casingExtraWidth = 3;
+
+        // Collected separately so that the drawing order does not depend on the region order.
+        var casings = new List<IFeature>(bounds.Count);
+        var outlines = new List<IFeature>(bounds.Count);
+        var labels = new List<IFeature>(bounds.Count);
 
         foreach (var (id, b) in bounds)
         {
@@ -121,16 +133,32 @@
                 .Select(c => Mapsui.Projections.SphericalMercator.FromLonLat(c.Lon, c.Lat))
                 .Select(p => new Coordinate(p.x, p.y))
                 .ToArray();
-            var outline = new GeometryFeature(new LineString(corners));
-            // Both the outline and the label carry the region id under the same key.
+            var line = new LineString(corners);
+            var frameWidth = solidFrame ? 2.5 : 2;
+
+            // The casing is a feature of its own: as a second style on the outline it would cover
+            // the frame of an earlier region along a shared border. It is solid even under a
+            // dashed frame, so the gaps show an even band instead of the tiles.
+            var casing = new GeometryFeature(line);
+            // Casing, outline and label carry the region id under the same key.
+            casing["regionId"] = id;
+            casing.Styles.Add(new VectorStyle
+            {
+                Line = new Pen(casingColor, frameWidth + casingExtraWidth),
+                Fill = null,
+                Outline = null
+            });
+            casings.Add(casing);
+
+            var outline = new GeometryFeature(line);
             outline["regionId"] = id;
             outline.Styles.Add(new VectorStyle
             {
-                Line = new Pen(frame, solidFrame ? 2.5 : 2) { PenStyle = solidFrame ? PenStyle.Solid : PenStyle.Dash },
+                Line = new Pen(frame, frameWidth) { PenStyle = solidFrame ? PenStyle.Solid : PenStyle.Dash },
                 Fill = null,
                 Outline = null
             });
-            features.Add(outline);
+            outlines.Add(outline);
 
             // Beschriftung an der Nordwestecke (oben links).
             var (nwLon, nwLat) = b.NwLonLat();
@@ -151,12 +179,18 @@
                 Offset = new Offset(8, 8),
                 CollisionDetection = false
             });
-            features.Add(text);
+            labels.Add(text);
 
             // The label anchor is kept in world coordinates so HitTest can project it into
             // whatever viewport is current at click time.
             _displayed.Add(new DisplayedRegion(id, nwX, nwY, label, b));
         }
+
+        // Features are painted in list order: no casing covers a frame, no frame crosses a label.
+        var features = new List<IFeature>(casings.Count + outlines.Count + labels.Count);
+        features.AddRange(casings);
+        features.AddRange(outlines);
+        features.AddRange(labels);
 
         // The layer-level style is cleared so the features render only with their own styles.
         var layer = new MemoryLayer { Name = LayerName, Features = features, Style = null };
@@ -177,8 +211,10 @@
         var viewport = _map.Navigator.Viewport;
 
         // 1) Treffer auf dem Beschriftungskasten an der Nordwestecke (oben links).
-        foreach (var d in _displayed)
-        {
+        //    Later labels are painted over earlier ones, so the search runs from the top down.
+        for (var i = _displayed.Count - 1; i >= 0; i--)
+        {
+            var d = _displayed[i];
             // The anchor is projected anew on each call, so the check follows pan and zoom.
             var nw = viewport.WorldToScreen(d.NwWorldX, d.NwWorldY);
             var boxLeft = nw.X + 4;
